Pressing Send with an empty or mistyped From address fails every e-mail, yet the run carries on and the SMS messages still go out. Once the address is corrected, a second Send texts the same customers again. When at least one e-mail is due, an unusable From address should stop Send before anything leaves. The result label should say so, and the cursor should go to the From box. Runs with no e-mail to send must not need a From address. A bad address on a single customer should still count only as that customer's failure.

The From box is read inside the loop, once per contact due an e-mail, as the first argument of the MailMessage constructor. That constructor sits in a try, and the comment above it admits the result: an empty or malformed From address throws for every contact due an e-mail, and each one is counted as failed. One mistake in one text box is treated as if it were a separate fault of every customer.

The wrong count is the smaller half of the problem. Because the failure is swallowed per contact, the loop keeps going, and the same contact can also receive an SMS. A text message cannot be recalled. The natural reaction to a label full of failures is to correct the address and press Send again, and nothing in the handler's opening lines remembers who has been reached already, so those customers get the text twice.

Take three contacts that accept both channels, both boxes ticked, and "sales" typed as From. Today the constructor throws three times and, provided the gateway accepts the messages, the label reads "0 e-mailed, 3 failed, 3 SMS sent". With the check in front of the loop, the label reads "Nothing sent: the From e-Mail address is empty or not valid", no counter is touched and no SMS leaves. An empty box gives the same outcome.

The check has to run before the foreach, since any point inside it may already be too late for an earlier contact's SMS. I could instead skip only the e-mails and let the SMS part run, but that leaves the operator with half a mailing and the same repeat on the second press. Stopping completely is cleaner: if only SMS is wanted, unticking the e-mail box says exactly that, and the From address then no longer matters.

The stop must not be broader than the fault. Someone sending SMS only has no reason to fill in From, and neither does someone whose contacts all decline e-mail. So I ask first whether any loaded contact would be e-mailed, using the very condition the loop applies: box ticked, notify flag set, address not empty. That condition moves into GetsEmail, so the advance check and the loop cannot drift apart. It also keeps an empty contact list behaving as before: no contact matches, the loop does nothing, and the label still shows three zeros whatever is in the From box.

To judge the address I let MailAddress parse it, which is the framework's own view of what is a valid sender, and far safer than a home-made pattern that might refuse an address the mail call accepts. It raises ArgumentException for an empty string and FormatException for a malformed one, so IsUsableFrom catches just those two. The text is trimmed once before the check, and the same trimmed string goes to MailMessage, so what was checked is what gets used. I keep the constructor that takes two strings, because the recipient side should go on being read exactly as it is now.

The try around the message stays, as it still has work to do. A customer record with a malformed e-mail address should go on counting as one failure while the others are served. The comment there blames the From address, which will no longer be true, so it has to be rewritten to point at the contact's own address. The note at the top of the file says both handlers report counts in the label, and needs a sentence on the early stop.

The customers menu and a test both create the form through its parameterless constructor, which I leave alone. A test should pin down four cases: an empty From with an e-mail due gives the new text and no SMS; the same From with the e-mail box cleared still sends SMS; no contacts with an empty From reports zeros; and a valid From with one malformed customer address counts one failure. The cases that send will probably need a substitute for the gateway and a local mail server.

@@ -2,7 +2,8 @@
  * Loads the contact details of all, retail or wholesale customers and sends one typed message to
  * them by e-mail, SMS or both. Get Data fills the Contacts list and binds it to the read-only
  * grid. Send then walks that same list, so a changed radio choice has no effect until Get Data
- * runs again. Both handlers report their counts in the result label.
+ * runs again. Both handlers report their counts in the result label. When any e-mail is due, Send
+ * checks the From address first, and an unusable one stops it with a note in that label.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +143,27 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Checked before anything goes out: a bad From address would fail every e-mail but not
+            // the SMS messages, and the next Send would then repeat those.
+            string fromAddress = this.txtFromAddress.Text.Trim();
+            if (this.Contacts.Any(c => this.GetsEmail(c)) && !IsUsableFrom(fromAddress))
+            {
+                this.lblResult.Text = "Nothing sent: the From e-Mail address is empty or not valid";
+                this.txtFromAddress.Focus();
+                return;
+            }
             int mailed = 0, failed = 0, sms = 0;
             foreach (clsReports.CustomerContact c in this.Contacts)
             {
                 // One contact can receive both an e-mail and an SMS. Each channel needs its check
                 // box ticked, the contact's own notify flag set and a non-empty address.
-                if (this.chkEmail.Checked && c.EMNotify && c.EmailAddress != "")
+                if (this.GetsEmail(c))
                 {
                     try
                     {
-                        // An empty or malformed From address makes this constructor throw inside
-                        // the try, so every such contact is counted as failed.
-                        MailMessage mail = new MailMessage(this.txtFromAddress.Text.Trim(), c.EmailAddress);
+                        // The From address has passed the check above, so only a malformed address
+                        // of the contact makes this constructor throw. It is counted as failed.
+                        MailMessage mail = new MailMessage(fromAddress, c.EmailAddress);
                         mail.Subject = this.txtSubject.Text;
                         mail.Body = this.txtMessage.Text;
                         // Builds a new client for each message from the SMTP host and port in the
@@ -175,6 +185,34 @@
             this.lblResult.Text = mailed + " e-mailed, " + failed + " failed, " + sms + " SMS sent";
         }
 
+        /// <summary>
+        /// Tells whether Send is to e-mail this contact with the e-mail box as it is now.
+        /// </summary>
+        private bool GetsEmail(clsReports.CustomerContact c)
+        {
+            return this.chkEmail.Checked && c.EMNotify && c.EmailAddress != "";
+        }
+
+        /// <summary>
+        /// Tells whether a mail message accepts this text as its sender.
+        /// </summary>
+        private static bool IsUsableFrom(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
